The display name of a media entry is always picked from the current UI culture, so a caller cannot ask for the name in another language, for example to show both names or to build output for a fixed language. If the preferred-language name is missing from the file, the display comes out blank even when the other language's name is present. We want a per-culture display name that falls back to the other name when the preferred one is empty.

Today `DispName` reads `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` directly. If it is "ja", it returns `MediaNameJapanese`; otherwise it returns `MediaNameEnglish`. That causes two problems. The culture is fixed to the thread's UI culture, so code that wants the English name while running under a Japanese UI has to read the raw properties and repeat the language rule. And an entry whose chosen name is null or empty shows nothing, even when the other name is filled in. Hand-edited entries may well have only one of the two names, so that gap is likely to come up in practice.

I want one method that takes a `CultureInfo` and applies the rule: "ja" prefers Japanese, every other language prefers English. If the preferred name is null or empty and the other one is not, it returns the other one. `DispName` then calls that method with `CultureInfo.CurrentUICulture`, so the property and the method cannot drift apart. I am keeping `DispName` as an `[XmlIgnore]` property because existing bindings probably use it. The new member is a method, not a property, so `XmlSerializer` ignores it and the stored XML format does not change. I also considered a language-code string parameter. A `CultureInfo` matches what the property already uses, and it avoids callers passing "ja-JP" where a two-letter code is expected.

Edge cases. A null culture is treated as the current UI culture, which is what a caller passing nothing would expect. When both names are empty, the method returns the preferred one unchanged, so an entry with `MediaNameJapanese` "" and `MediaNameEnglish` null still gives "" under a Japanese UI, as it does today, and not null. Only a non-empty alternate replaces an empty preferred name. The new method needs a `using System.Globalization;`, and the long qualified name in the getter becomes unnecessary. The comment about which language selects which name moves to the method and also describes the fallback.

Examples. Take an entry with `MediaNameJapanese` null and `MediaNameEnglish` "Glossy Paper" under a ja-JP UI. The present getter returns null. The new one returns "Glossy Paper". Take an entry with both names set, "光沢紙" and "Glossy Paper", under en-US. `DispName` still returns "Glossy Paper", and `GetDispName(new CultureInfo("ja-JP"))` returns "光沢紙" without switching the thread culture.

A test should cover the following. The Japanese culture picks the Japanese name and a non-Japanese culture such as de-DE picks the English one. An empty preferred name falls back to a filled alternate. Both empty returns the preferred value as-is. A null culture behaves like `CurrentUICulture`. `DispName` equals `GetDispName(CultureInfo.CurrentUICulture)`. `Equals` and `GetHashCode` do not touch the display name, so they stay as they are.

@@ -8,6 +8,7 @@
 using cmnDataClassBases.Cls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace cmnDataClassBases.Model
@@ -42,19 +43,43 @@
 		{
 			get
 			{
-				// Only a two-letter language of "ja" selects the Japanese name; every other UI
-				// culture, for example en-US or de-DE, gets the English one.
-				if (
-					System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
-				{
-					return MediaNameJapanese;
+				return GetDispName(CultureInfo.CurrentUICulture);
+			}
+		}
 
-				}
-				else
-				{
-					return MediaNameEnglish;
-				}
+		/// <summary>
+		/// 指定カルチャの表示名を取得する
+		/// </summary>
+		/// <param name="culture">カルチャ（nullの場合は現在のUIカルチャ）</param>
+		/// <returns>表示名</returns>
+		public string GetDispName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
 			}
+
+			// Only a two-letter language of "ja" prefers the Japanese name; every other culture,
+			// for example en-US or de-DE, prefers the English one. When the preferred name is
+			// empty and the other one is not, the other name is returned instead.
+			string preferred;
+			string alternate;
+			if (culture.TwoLetterISOLanguageName == "ja")
+			{
+				preferred = MediaNameJapanese;
+				alternate = MediaNameEnglish;
+			}
+			else
+			{
+				preferred = MediaNameEnglish;
+				alternate = MediaNameJapanese;
+			}
+
+			if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(alternate))
+			{
+				return alternate;
+			}
+			return preferred;
 		}
 
 
